The filer can only be run as an interactive console program. On every start it clears the console and prepares desktop notifications. When another instance is already running, or when anything fails, it tries to pop up an error on the desktop. That is a poor fit for scheduled or service runs, where nobody is watching the console or the desktop. Any extra argument is also rejected outright. Please add an optional command-line switch for unattended runs that skips clearing the console and skips all desktop notifications. Logging, exit codes and normal behaviour must stay as they are.

Today Main clears the console before anything else, logs the banner, and insists on exactly one argument. When `args.Length != 1` it prints the syntax line and exits with 1. After that it creates the module mutex and calls `DesktopNotifier.Initialize()` unconditionally. The comment explains this happens before the uniqueness check so the duplicate-instance error can reach the desktop. A second instance calls `DesktopNotifier.ShowError` and exits with 0. The outer catch logs the exception, then calls Initialize again and `ShowGenericError` inside a best-effort try, and exits with 1. The tenant is read from `args[0]` just before the PubSub client is built.

None of this can be turned off. For a run started by a scheduler or a service host, the console clear and the desktop pop-ups are useless. Clearing also relies on an interactive console, and the best-effort desktop calls at least cost time when no user session exists. The strict argument count leaves no room for any option, so the interactive behaviour is hard-wired. I want a single switch, `--unattended`, that a user types on the command line. The usage text will name it.

I will parse the arguments once, at the very top of the try block, through a small static helper. It returns whether the command line is valid and hands back the tenant and the unattended flag through out parameters. The helper walks every argument. An argument equal to the switch, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, sets the flag. Anything else counts as a tenant candidate. The line is valid only when exactly one candidate was seen. Repeating the switch is harmless. Putting it before or after the tenant is both accepted. An unknown option such as a stray `--verbose` becomes a second positional argument and still fails with the syntax message. The bare tenant case is therefore unchanged, and a tenant literally named `--unattended` becomes impossible, which I accept.

I considered simply reading `args[1]` when the length is 2. That would fix the switch's position and make the error handling more awkward. A loop is barely longer and is clearer about what counts as the tenant. Because the helper always assigns `tenant`, the compiler is satisfied even though `Environment.Exit(1)` is not seen as non-returning. The later `string tenant = args[0];` goes away, and the PubSub client is built from the parsed value.

The flag has to be visible in the catch block, so I declare `unattended` before the try with the value false and pass it as an existing out target. If an exception were ever thrown before parsing finished, the flag stays false and the catch behaves exactly as today. The parser does no I/O, so that case is theoretical.

With the flag in hand, the call sites become conditional. `Console.Clear()` runs only when not unattended. `DesktopNotifier.Initialize()` is called only when not unattended, and its comment gains a sentence saying why. In the duplicate-instance branch, the log line stays and `ShowError` is guarded, but `Environment.Exit(0)` stays unconditional. That keeps "already running" a non-failure in both modes. In the catch, `Util.LogException` stays first and unconditional. The whole best-effort try around Initialize and `ShowGenericError` moves under the same guard, and `Environment.Exit(1)` follows in every case. The header comment currently says the program takes exactly one argument and always attempts a desktop error. Both become false, so I reword it to mention the optional switch and the unattended exception.

Some examples. With `args` = ["acme"], the present code clears the console, logs the banner, builds the client for "acme" and shows desktop errors on failure. The new code does exactly the same, because no switch was seen and one candidate exists. With `args` = ["--unattended", "acme"], the present code sees a length of 2, prints `syntax:  ValvaRo.Now.Filer <tenant>` and exits with 1. The new code skips the clear, logs the banner, never initializes the notifier and runs PubSub for "acme". A duplicate instance then only logs and exits with 0, and a crash only logs and exits with 1. With `args` = ["acme", "other"], both versions exit with 1. The new syntax line reads `syntax:  ValvaRo.Now.Filer [--unattended] <tenant>`. An empty `args` also exits with 1 in both.

Nothing outside this file should need to change, since Main's signature and the exit codes are the same. Telemetry start and shutdown, the mutex name and the PubSub disposal are untouched. A scheduled task that today passes only the tenant keeps working. It just has to add the switch to opt out of desktop noise.

A test for the parsing helper should pin several cases. It should check the tenant alone, the switch before and after the tenant, and the switch in upper case. It should check a repeated switch, and that no arguments, two tenants, or the switch with no tenant all report invalid. It should also check that the unattended flag is false whenever the switch is absent. Beyond that, a manual run with the switch while another instance holds the mutex should show the log line and exit with 0 without any desktop window.

@@ -1,8 +1,8 @@
 /*
- * Console entry point that takes exactly one argument, the tenant, allows one running instance
- * through a named module mutex, starts telemetry and runs a PubSub client for the tenant until
- * StartPubSub completes. Any unhandled exception is logged, a generic desktop error is attempted
- * and the process exits with code 1.
+ * Console entry point that takes one argument, the tenant, optionally with an --unattended switch,
+ * allows one running instance through a named module mutex, starts telemetry and runs a PubSub
+ * client for the tenant until StartPubSub completes. Any unhandled exception is logged, a generic
+ * desktop error is attempted unless running unattended, and the process exits with code 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +17,27 @@
 
 class Program
 {
+    // Switch for scheduled or service runs where nobody is at the console or desktop.
+    private const string UnattendedSwitch = "--unattended";
+
     static async Task Main(string[] args)
     {
+        // Declared outside the try block so the catch block knows whether to notify the desktop.
+        bool unattended = false;
         try
         {
-            Console.Clear();
+            bool validArguments = TryParseArguments(args, out string tenant, out unattended);
+
+            // Clearing needs an interactive console, so it is skipped in unattended runs.
+            if (!unattended)
+            {
+                Console.Clear();
+            }
             Util.Log("ValvaRo Now Filer\n");
 
-            if (args.Length != 1)
+            if (!validArguments)
             {
-                Util.Log("syntax:  ValvaRo.Now.Filer <tenant>");
+                Util.Log("syntax:  ValvaRo.Now.Filer [--unattended] <tenant>");
                 // A wrong argument count is reported as a failure.
                 Environment.Exit(1);
             }
@@ -34,20 +45,24 @@
             bool unique = ModuleManagement.CreateModuleMutex("ValvaRo.Now.Filer");
 
             // Initialized before the uniqueness check so that the duplicate-instance error can be
-            // shown on the desktop.
-            DesktopNotifier.Initialize();
+            // shown on the desktop. Unattended runs have no desktop to show it on.
+            if (!unattended)
+            {
+                DesktopNotifier.Initialize();
+            }
 
             if (!unique)
             {
                 Util.Log("ValvaRo.Now.Filer already running or unable to create mutex");
-                DesktopNotifier.ShowError("Multiple instances error", "Another instance of ValvaRo.Now.Filer is already running");
+                if (!unattended)
+                {
+                    DesktopNotifier.ShowError("Multiple instances error", "Another instance of ValvaRo.Now.Filer is already running");
+                }
                 // A second instance exits with code 0, not as a failure.
                 Environment.Exit(0);
             }
 
             NowFilerTelemetry.Initialise();
-
-            string tenant = args[0];
 
             PubSub pubSub = new PubSub(tenant);
             try
@@ -68,15 +83,42 @@
         catch (Exception ex)
         {
             Util.LogException("Program.Main", ex);
-            try
+            // Unattended runs only log the failure; there is nobody to see a desktop error.
+            if (!unattended)
             {
-                // Initialized again because the exception may have been thrown before the first
-                // Initialize call.
-                DesktopNotifier.Initialize();
-                DesktopNotifier.ShowGenericError();
+                try
+                {
+                    // Initialized again because the exception may have been thrown before the first
+                    // Initialize call.
+                    DesktopNotifier.Initialize();
+                    DesktopNotifier.ShowGenericError();
+                }
+                catch { /* best-effort; we are already shutting down */ }
             }
-            catch { /* best-effort; we are already shutting down */ }
             Environment.Exit(1);
         }
     }
+
+    // Accepts exactly one tenant plus any number of unattended switches, in any order.
+    static bool TryParseArguments(string[] args, out string tenant, out bool unattended)
+    {
+        tenant = string.Empty;
+        unattended = false;
+        int tenantCount = 0;
+
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, UnattendedSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                unattended = true;
+            }
+            else
+            {
+                tenant = arg;
+                tenantCount++;
+            }
+        }
+
+        return tenantCount == 1;
+    }
 }
